The spirit and jewel growth tests check levels, prices and counts, but mostly not which item a job used. An enchant that burns the wrong jewel, or none at all, can still pass. So can a paid swap that puts on a spirit other than the one picked, or a refused swap that still takes gems. Make these tests pin the exact spirit or jewel worn, burnt, given back or left alone. Also cover that a spirit or jewel worn by one hero is not offered to another. Keep every check made today.

The spirit and jewel tests all have the same shape: open a view, pick a cell, press a button, wait for the result. What they check afterwards is mostly a level, a price or a count. The thing a player cares about most, which spirit or jewel was spent and which is now worn, is only partly pinned. These jobs destroy items, so a mistake over identity is the expensive one.

The clearest case is the part enchant. Today it sockets 6001, ticks 6002, waits until the socketed jewel is at level 1 and checks that 100 gold went. Nothing looks at 6002 again. If the enchant took the gold and raised the level but left 6002 in the inventory, the test would pass. The fix is to ask the inventory for 6002 by its gid, and for its size.

The inventory jewel's enchant is slightly stricter, because it reads "5 / 100" from the count label. That shows one jewel went, not which one. Suppose 6002 is ticked and the job burns 6006 instead: 6001 is at level 1, the label says "5 / 100", the gold is 100 lower, and every present check holds. With the new lines, `GetAccJewel(6002)` must be null, so the same run fails on the jewel that should have gone.

That test and the spirit level-up also tick their cell inside a `foreach` with an `if`. When no cell matches, no click happens, no assertion runs, and the test carries on to press the button. It would then most likely stop at the wait for the direction panel, which says nothing about the missing cell. I want the pick itself to assert that the list offers the gid before it taps, so the failure names the step that broke.

The hero's spirit tests have a different gap. They tap whatever cell comes first and never note which spirit it was. After equipping they only wait for some non-zero gid, and after the paid swap they only require that the worn gid differs from the old one. If the old one is 5001, the player picks 5002 and the hero ends up wearing 5003, the present swap check is satisfied.

I could hard-code gids for the hero tests, as the jewel tests do. But the paid swap's 20 gems depend on the worn spirit's grade and level, and the level-up depends on the burnt one's Give_Exp. Choosing other spirits could shift those figures. Keeping the first cell and reading its gid before the tap keeps the same pick and still gives an exact value to compare with. Reading it beforehand matters because the list may refill its cells once one is tapped.

For the inventory I prefer one rule for all these tests: every item that was used or worn is absent by gid, and the list is shorter by exactly that many. Absence alone would miss a job that burns an extra item; a count alone would miss the wrong item. Counting from the size held at the start of the job also avoids writing the seed's totals into more places. Where a literal stands today, such as the two spirits left after the hero's level-up, it stays.

The same rule fits the paid swap if the size is taken before the first spirit is put on. With four held, equipping leaves three; the swap returns the first and takes the picked one, so three remain and only the picked gid is missing. The jewel swap works the same way, with 6001 coming back.

The refused swap checks only the shortage message. A prompt that appears after the gems have been taken, or after the exchange has gone through, would read the same. I read the gems after the box purchase and the account refresh, and require the same amount once the prompt is up. Each swap test then checks that the item from the paid swap is still worn. I leave inventory sizes out of that part, because the box bought to spend the gems probably adds items of its own.

With the picks needing this care, the copied steps become a liability. Showing a hero, opening the weapon's jewels, socketing a jewel and doing a paid swap are written out in several tests, and the gid bookkeeping would have to be repeated in each. I move those steps into small private methods beside the training ones. The list helpers take the cells rather than the list object, so they work for both the admin screens and the hero's views.

One difference between the copies needs attention. The test for the jewel with added stats waits until 6005 shows up in the list, while the other two search at once. The shared socketing step keeps the wait, which should cost nothing where the cell is already there. It then waits for the weapon to hold that exact gid, as all three do now.

Two cases are missing altogether: a worn item offered to a second hero. For spirits I equip one on 102, go back to the hero list, open 101 and require that the worn one is absent from its list. Then 101 puts on its own, and both heroes must hold what they were given. For jewels the priest, 103, takes 6005 and 101 takes 6001, a pairing both existing tests already use, so I add no new assumption about which jewel fits whom.

The jewel version follows a path the tests already walk: back from the weapon's jewel view to the hero list, then a tap on a hero. The spirit version assumes the back button behaves the same from the spirit view, and that 101 starts without a spirit. Both are probably so, but they have to be checked when the tests run. I would rather have that case than leave the rule tested for jewels only.

Nothing today's tests assert is dropped. The spirit list's final order of 5004 then 5003, the label texts, the 20-gem and 100-gold prices and the prompt's wording all stay. The waits that accepted any non-zero spirit become stricter, since they now want the picked gid. The tests' names and the job descriptions above them remain true, and only the refusal step's comment has to say that no gem is paid.

@@ -29,6 +29,102 @@
 		kSlot.SelectJoin();
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.TRAINING_PANEL).GetComponent<TrainingPanel_N>().characterGrid.transform.FindChild(strHero).gameObject));
 		return kSlot;
+	}
+
+	// The hero's detail screen, opened on its level view.
+	CharacterDetailPanel ShowHero(int iHero)
+	{
+		return kUI.ShowPanel(UI_PANEL.CHARACTER_DETAIL_PANEL, kNetData.GetCharacter(iHero), CharacterDetailPanel.CharacterDetailPanelType.LevelInfo).GetComponent<CharacterDetailPanel>();
+	}
+
+	// One spirit of a list's cells, tapped: a list that does not offer it fails here.
+	void TapSpirit(Common_SpiritSimple[] aCells, long lSpirit)
+	{
+		Assert.Contains(aCells, kCell => kCell.spiritInfo.gid == lSpirit);
+		Assert.True(UICamera.Click(Array.Find(aCells, kCell => kCell.spiritInfo.gid == lSpirit).gameObject));
+	}
+
+	// The first spirit of a list's cells, tapped: its gid, read before the tap can refill the cell.
+	long TapFirstSpirit(Common_SpiritSimple[] aCells)
+	{
+		Assert.NotEmpty(aCells);
+		long lSpirit = aCells[0].spiritInfo.gid;
+		Assert.True(UICamera.Click(aCells[0].gameObject));
+		return lSpirit;
+	}
+
+	// The list's first spirit equipped on the hero shown, who wears none: its gid, once he wears that one.
+	long EquipFirstSpirit(CharacterDetailPanel kDetail, int iHero)
+	{
+		kDetail.SetRightSpiritSetting();
+		long lSpirit = TapFirstSpirit(kDetail.SettingSpirit.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>());
+		Assert.True(UICamera.Click(kDetail.SettingSpirit.CenterButton.gameObject));
+		World.Pump(() => kNetData.GetCharacter(iHero).spirit != null && kNetData.GetCharacter(iHero).spirit.gid == lSpirit);
+		return lSpirit;
+	}
+
+	// The paid swap asked for: Change, the list's first spirit, the cost button, the question's OK. The picked one's gid.
+	long SwapSpirit(CharacterDetailPanel kDetail)
+	{
+		CharacterDetailSettingSpirit kSpirit = kDetail.SettingSpirit;
+		kDetail.SetRightSpiritSetting();
+		Assert.True(UICamera.Click(kSpirit.RightButton.gameObject));
+		long lPicked = TapFirstSpirit(kSpirit.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>());
+		Assert.True(UICamera.Click(kSpirit.RightCostButton.gameObject));
+		Assert.True(UICamera.Click(Player.Display.Find("commonCurrencyButtonPrf")));
+		return lPicked;
+	}
+
+	// Of the spirits held before, these and no others have left the inventory.
+	void AssertSpiritsLeft(int iHeld, params long[] aGone)
+	{
+		foreach (long lSpirit in aGone)
+			Assert.Null(kNetData.GetAccSpirit(lSpirit));
+		Assert.Equal(iHeld - aGone.Length, kNetData.GetAccSpiritList().Count);
+	}
+
+	// One jewel of a list's cells, tapped: a list that does not offer it fails here.
+	void TapJewel(Common_JewelSimple[] aCells, long lJewel)
+	{
+		Assert.Contains(aCells, kCell => kCell.JewelInfo.gid == lJewel);
+		Assert.True(UICamera.Click(Array.Find(aCells, kCell => kCell.JewelInfo.gid == lJewel).gameObject));
+	}
+
+	// The jewel view of the shown hero's weapon.
+	CharacterDetailEquipmentSettingJewelry WeaponJewels(CharacterDetailPanel kDetail)
+	{
+		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
+		kDetail.Equipment.InfoObject.SettingJewelryClicked();
+		return kDetail.Equipment.SettingJewelryObject;
+	}
+
+	// The jewel socketed into the hero's weapon from its jewel view, once the list shows it.
+	void SocketJewel(CharacterDetailEquipmentSettingJewelry kJewels, int iHero, long lJewel)
+	{
+		World.Pump(() => Array.Exists(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), kCell => kCell.JewelInfo.gid == lJewel));
+		TapJewel(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), lJewel);
+		Assert.True(UICamera.Click(kJewels.CenterButton.gameObject));
+		World.Pump(() => kNetData.GetCharacterEquip(iHero, 1).jewel.gid == lJewel);
+	}
+
+	// The paid swap asked for: Change, the list's first jewel, the cost button, the question's OK. The picked one's gid.
+	long SwapJewel(CharacterDetailEquipmentSettingJewelry kJewels)
+	{
+		Assert.True(UICamera.Click(kJewels.RightButton.gameObject));
+		Common_JewelSimple kCell = kJewels.JewelryWarpcotent.GetComponentInChildren<Common_JewelSimple>();
+		long lPicked = kCell.JewelInfo.gid;
+		Assert.True(UICamera.Click(kCell.gameObject));
+		Assert.True(UICamera.Click(kJewels.RightCostButton.gameObject));
+		Assert.True(UICamera.Click(Player.Display.Find("commonCurrencyButtonPrf")));
+		return lPicked;
+	}
+
+	// Of the jewels held before, these and no others have left the inventory.
+	void AssertJewelsLeft(int iHeld, params long[] aGone)
+	{
+		foreach (long lJewel in aGone)
+			Assert.Null(kNetData.GetAccJewel(lJewel));
+		Assert.Equal(iHeld - aGone.Length, kNetData.GetAccJewelList().Count);
 	}
 
 	// The open slot's join button, then a hero from the list: the hero trains in the slot. The slot's upgrade button, the
@@ -127,22 +223,23 @@
 		Assert.True(UICamera.Click(Array.Find(kList.SpiritListObject.GetComponentsInChildren<Common_SpiritSimple>(), kRow => kRow.spiritInfo.gid == 5001).gameObject));
 		SpiritAdminPanel kPanel = kUI.GetPanel(UI_PANEL.SPIRIT_ADMIN_PANEL).GetComponent<SpiritAdminPanel>();
 		Assert.True(UICamera.Click(kPanel.CenterButton.gameObject));
-		foreach (Common_SpiritSimple kCell in kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>())
-			if (kCell.spiritInfo.gid == 5002)
-				Assert.True(UICamera.Click(kCell.gameObject));
+		int iHeld = kNetData.GetAccSpiritList().Count;
+		TapSpirit(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), 5002);
 		Assert.True(UICamera.Click(kPanel.LeftButton.gameObject));
 		World.Pump(() => kUI.GetPanel(UI_PANEL.SPIRIT_DIRECTION_PANEL) != null);
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.SPIRIT_DIRECTION_PANEL).GetComponent<SpiritDirectionPanel>().BgCollider));
 		Assert.Equal(2, kNetData.GetAccSpirit(5001).level);
 		Assert.Equal("3 / 100", kPanel.SpiritCount.text);
-
-		Assert.True(UICamera.Click(Array.Find(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), kCell => kCell.spiritInfo.gid == 5003).gameObject));
+		AssertSpiritsLeft(iHeld, 5002);
+
+		TapSpirit(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), 5003);
 		Assert.True(UICamera.Click(kPanel.CenterButton.gameObject));
-		Assert.True(UICamera.Click(Array.Find(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), kCell => kCell.spiritInfo.gid == 5001).gameObject));
+		TapSpirit(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), 5001);
 		Assert.True(UICamera.Click(kPanel.LeftButton.gameObject));
 		World.Pump(() => kUI.GetPanel(UI_PANEL.SPIRIT_DIRECTION_PANEL) != null);
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.SPIRIT_DIRECTION_PANEL).GetComponent<SpiritDirectionPanel>().BgCollider));
 		Assert.Equal(new long[] { 5004, 5003 }, Array.ConvertAll(kPanel.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), kCell => kCell.spiritInfo.gid));
+		AssertSpiritsLeft(iHeld, 5002, 5001);
 	}
 
 	// The hero's spirit view: a spirit picked and equipped (it leaves the inventory), then levelled up with another one
@@ -150,19 +247,36 @@
 	[Fact]
 	public void HeroSpiritIsEquippedAndLevelledUp()
 	{
-		CharacterDetailPanel kDetail = kUI.ShowPanel(UI_PANEL.CHARACTER_DETAIL_PANEL, kNetData.GetCharacter(102), CharacterDetailPanel.CharacterDetailPanelType.LevelInfo).GetComponent<CharacterDetailPanel>();
-		kDetail.SetRightSpiritSetting();
+		int iHeld = kNetData.GetAccSpiritList().Count;
+		CharacterDetailPanel kDetail = ShowHero(102);
 		CharacterDetailSettingSpirit kSpirit = kDetail.SettingSpirit;
-		Assert.True(UICamera.Click(kSpirit.SpiritWarpcotent.GetComponentInChildren<Common_SpiritSimple>().gameObject));
-		Assert.True(UICamera.Click(kSpirit.CenterButton.gameObject));
-		World.Pump(() => kNetData.GetCharacter(102).spirit != null && kNetData.GetCharacter(102).spirit.gid != 0);
-		Assert.Null(kNetData.GetAccSpirit(kNetData.GetCharacter(102).spirit.gid));
+		long lWorn = EquipFirstSpirit(kDetail, 102);
+		AssertSpiritsLeft(iHeld, lWorn);
 		kDetail.SetRightSpiritSetting();
 		Assert.True(UICamera.Click(kSpirit.LeftButton.gameObject));
-		Assert.True(UICamera.Click(kSpirit.SpiritWarpcotent.GetComponentInChildren<Common_SpiritSimple>().gameObject));
+		long lBurnt = TapFirstSpirit(kSpirit.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>());
 		Assert.True(UICamera.Click(kSpirit.LeftButton.gameObject));
 		World.Pump(() => kNetData.GetCharacter(102).spirit.level == 2);
+		Assert.Equal(lWorn, kNetData.GetCharacter(102).spirit.gid);
+		AssertSpiritsLeft(iHeld, lWorn, lBurnt);
 		Assert.Equal(2, kNetData.GetAccSpiritList().Count);
+	}
+
+	// A spirit equipped on one hero, then another hero opened from the list: his spirit view does not offer the worn
+	// one, and the one he puts on leaves the first hero's where it is.
+	[Fact]
+	public void SpiritWornByOneHeroIsNotOfferedToAnother()
+	{
+		int iHeld = kNetData.GetAccSpiritList().Count;
+		CharacterDetailPanel kDetail = DetailFromList("102");
+		long lFirst = EquipFirstSpirit(kDetail, 102);
+		kDetail.BackClick();
+		Assert.True(UICamera.Click(Player.Display.Find("101")));
+		kDetail.SetRightSpiritSetting();
+		Assert.DoesNotContain(kDetail.SettingSpirit.SpiritWarpcotent.GetComponentsInChildren<Common_SpiritSimple>(), kCell => kCell.spiritInfo.gid == lFirst);
+		long lSecond = EquipFirstSpirit(kDetail, 101);
+		Assert.Equal(lFirst, kNetData.GetCharacter(102).spirit.gid);
+		AssertSpiritsLeft(iHeld, lFirst, lSecond);
 	}
 
 	// The hero's spirit swapped for a price: another spirit picked, the cost button, the question's OK: the
@@ -171,36 +285,29 @@
 	[Fact]
 	public void HeroSpiritPaidSwapPaysItsRowAndIsRefusedWhenShort()
 	{
-		CharacterDetailPanel kDetail = kUI.ShowPanel(UI_PANEL.CHARACTER_DETAIL_PANEL, kNetData.GetCharacter(102), CharacterDetailPanel.CharacterDetailPanelType.LevelInfo).GetComponent<CharacterDetailPanel>();
-		CharacterDetailSettingSpirit kSpirit = kDetail.SettingSpirit;
-		Action swap = () =>
-		{
-			kDetail.SetRightSpiritSetting();
-			Assert.True(UICamera.Click(kSpirit.RightButton.gameObject));
-			Assert.True(UICamera.Click(kSpirit.SpiritWarpcotent.GetComponentInChildren<Common_SpiritSimple>().gameObject));
-			Assert.True(UICamera.Click(kSpirit.RightCostButton.gameObject));
-			Assert.True(UICamera.Click(Player.Display.Find("commonCurrencyButtonPrf")));
-		};
-		kDetail.SetRightSpiritSetting();
-		Assert.True(UICamera.Click(kSpirit.SpiritWarpcotent.GetComponentInChildren<Common_SpiritSimple>().gameObject));
-		Assert.True(UICamera.Click(kSpirit.CenterButton.gameObject));
-		World.Pump(() => kNetData.GetCharacter(102).spirit != null && kNetData.GetCharacter(102).spirit.gid != 0);
-		long lWorn = kNetData.GetCharacter(102).spirit.gid;
-		int iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
-		swap();
+		int iHeld = kNetData.GetAccSpiritList().Count, iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		CharacterDetailPanel kDetail = ShowHero(102);
+		long lWorn = EquipFirstSpirit(kDetail, 102);
+		long lPicked = SwapSpirit(kDetail);
 		World.Pump(() => kNetData.GetAccSpirit(lWorn) != null);
 		Assert.Equal(iDia - 20, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
 		Assert.NotEqual(lWorn, kNetData.GetCharacter(102).spirit.gid);
-		SwapIsRefusedWhenShort(swap);
-	}
-
-	// The gems spent below a paid swap's price (a gem box of ten: 270), the swap again: the game's shortage prompt.
+		Assert.Equal(lPicked, kNetData.GetCharacter(102).spirit.gid);
+		AssertSpiritsLeft(iHeld, lPicked);
+		SwapIsRefusedWhenShort(() => SwapSpirit(kDetail));
+		Assert.Equal(lPicked, kNetData.GetCharacter(102).spirit.gid);
+	}
+
+	// The gems spent below a paid swap's price (a gem box of ten: 270), the swap again: the game's shortage prompt, and
+	// no gem paid.
 	void SwapIsRefusedWhenShort(Action swap)
 	{
 		World.Send<LD.EFShopBuyGoods.Ack>(new LD.EFShopBuyGoods.Req { category = 63, idx = 6302 });
 		World.Account();
+		int iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
 		swap();
 		Assert.Equal("Not enough Gems. Go to the Gems shop?", kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text);
+		Assert.Equal(iDia, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
 	}
 
 	// A part's jewel swapped for a price: Change, another jewel picked, the cost button, the question's OK: the
@@ -209,26 +316,17 @@
 	[Fact]
 	public void PartJewelPaidSwapPaysItsRowAndIsRefusedWhenShort()
 	{
-		CharacterDetailPanel kDetail = kUI.ShowPanel(UI_PANEL.CHARACTER_DETAIL_PANEL, kNetData.GetCharacter(101), CharacterDetailPanel.CharacterDetailPanelType.LevelInfo).GetComponent<CharacterDetailPanel>();
-		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
-		kDetail.Equipment.InfoObject.SettingJewelryClicked();
-		CharacterDetailEquipmentSettingJewelry kJewels = kDetail.Equipment.SettingJewelryObject;
-		Action swap = () =>
-		{
-			Assert.True(UICamera.Click(kJewels.RightButton.gameObject));
-			Assert.True(UICamera.Click(kJewels.JewelryWarpcotent.GetComponentInChildren<Common_JewelSimple>().gameObject));
-			Assert.True(UICamera.Click(kJewels.RightCostButton.gameObject));
-			Assert.True(UICamera.Click(Player.Display.Find("commonCurrencyButtonPrf")));
-		};
-		Assert.True(UICamera.Click(Array.Find(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), kCell => kCell.JewelInfo.gid == 6001).gameObject));
-		Assert.True(UICamera.Click(kJewels.CenterButton.gameObject));
-		World.Pump(() => kNetData.GetCharacterEquip(101, 1).jewel.gid == 6001);
-		int iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
-		swap();
+		int iHeld = kNetData.GetAccJewelList().Count, iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		CharacterDetailEquipmentSettingJewelry kJewels = WeaponJewels(ShowHero(101));
+		SocketJewel(kJewels, 101, 6001);
+		long lPicked = SwapJewel(kJewels);
 		World.Pump(() => kNetData.GetAccJewel(6001) != null);
 		Assert.Equal(iDia - 20, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
 		Assert.NotEqual(6001, kNetData.GetCharacterEquip(101, 1).jewel.gid);
-		SwapIsRefusedWhenShort(swap);
+		Assert.Equal(lPicked, kNetData.GetCharacterEquip(101, 1).jewel.gid);
+		AssertJewelsLeft(iHeld, lPicked);
+		SwapIsRefusedWhenShort(() => SwapJewel(kJewels));
+		Assert.Equal(lPicked, kNetData.GetCharacterEquip(101, 1).jewel.gid);
 	}
 
 	// A part's jewel view: the first jewel socketed into hero 101's weapon, then enchanted with the second one burnt (its
@@ -236,21 +334,35 @@
 	[Fact]
 	public void PartJewelIsSocketedAndEnchanted()
 	{
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
-		CharacterDetailPanel kDetail = kUI.ShowPanel(UI_PANEL.CHARACTER_DETAIL_PANEL, kNetData.GetCharacter(101), CharacterDetailPanel.CharacterDetailPanelType.LevelInfo).GetComponent<CharacterDetailPanel>();
-		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
-		kDetail.Equipment.InfoObject.SettingJewelryClicked();
-		CharacterDetailEquipmentSettingJewelry kJewels = kDetail.Equipment.SettingJewelryObject;
-		Common_JewelSimple[] aCells = kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>();
-		Assert.True(UICamera.Click(Array.Find(aCells, kCell => kCell.JewelInfo.gid == 6001).gameObject));
-		Assert.True(UICamera.Click(kJewels.CenterButton.gameObject));
-		World.Pump(() => kNetData.GetCharacterEquip(101, 1).jewel.gid == 6001);
+		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iHeld = kNetData.GetAccJewelList().Count;
+		CharacterDetailEquipmentSettingJewelry kJewels = WeaponJewels(ShowHero(101));
+		SocketJewel(kJewels, 101, 6001);
+		AssertJewelsLeft(iHeld, 6001);
 		Assert.True(UICamera.Click(kJewels.LeftButton.gameObject));
-		aCells = kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>();
-		Assert.True(UICamera.Click(Array.Find(aCells, kCell => kCell.JewelInfo.gid == 6002).gameObject));
+		TapJewel(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), 6002);
 		Assert.True(UICamera.Click(kJewels.LeftCostButton.gameObject));
 		World.Pump(() => kNetData.GetCharacterEquip(101, 1).jewel.level == 1);
 		Assert.Equal(iGold - 100, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
+		Assert.Equal(6001, kNetData.GetCharacterEquip(101, 1).jewel.gid);
+		AssertJewelsLeft(iHeld, 6001, 6002);
+	}
+
+	// A jewel socketed into the priest's weapon, then hero 101 opened from the list: his weapon's jewel view does not
+	// offer it, and the one he sockets leaves the priest's where it is.
+	[Fact]
+	public void JewelSocketedByOneHeroIsNotOfferedToAnother()
+	{
+		int iHeld = kNetData.GetAccJewelList().Count;
+		CharacterDetailPanel kDetail = DetailFromList("103");
+		SocketJewel(WeaponJewels(kDetail), 103, 6005);
+		kDetail.BackClick();
+		Assert.True(UICamera.Click(Player.Display.Find("101")));
+		CharacterDetailEquipmentSettingJewelry kJewels = WeaponJewels(kDetail);
+		World.Pump(() => Array.Exists(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), kCell => kCell.JewelInfo.gid == 6001));
+		Assert.DoesNotContain(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), kCell => kCell.JewelInfo.gid == 6005);
+		SocketJewel(kJewels, 101, 6001);
+		Assert.Equal(6005, kNetData.GetCharacterEquip(103, 1).jewel.gid);
+		AssertJewelsLeft(iHeld, 6005, 6001);
 	}
 
 	// The seed's jewel with added stats (6005: ATK, DEF) socketed into the priest's weapon; back in the hero
@@ -259,14 +371,7 @@
 	public void PartHoldingAJewelWithAddedStatsOpens()
 	{
 		CharacterDetailPanel kDetail = DetailFromList("103");
-		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
-		kDetail.Equipment.InfoObject.SettingJewelryClicked();
-		CharacterDetailEquipmentSettingJewelry kJewels = kDetail.Equipment.SettingJewelryObject;
-		Common_JewelSimple kCell = null;
-		World.Pump(() => (kCell = Array.Find(kJewels.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), c => c.JewelInfo.gid == 6005)) != null);
-		Assert.True(UICamera.Click(kCell.gameObject));
-		Assert.True(UICamera.Click(kJewels.CenterButton.gameObject));
-		World.Pump(() => kNetData.GetCharacterEquip(103, 1).jewel.gid == 6005);
+		SocketJewel(WeaponJewels(kDetail), 103, 6005);
 		kDetail.BackClick();
 		Assert.True(UICamera.Click(Player.Display.Find("103")));
 		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
@@ -283,14 +388,14 @@
 		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
 		JewelAdminPanel kPanel = kUI.ShowPanel(UI_PANEL.JEWEL_ADMIN_PANEL, kNetData.GetAccJewel(6001)).GetComponent<JewelAdminPanel>();
 		Assert.True(UICamera.Click(kPanel.CenterButton.gameObject));
-		foreach (Common_JewelSimple kCell in kPanel.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>())
-			if (kCell.JewelInfo.gid == 6002)
-				Assert.True(UICamera.Click(kCell.gameObject));
+		int iHeld = kNetData.GetAccJewelList().Count;
+		TapJewel(kPanel.JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>(), 6002);
 		Assert.True(UICamera.Click(kPanel.LeftCostButton.gameObject));
 		World.Pump(() => kUI.GetPanel(UI_PANEL.JEWEL_DIRECTION_PANEL) != null);
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.JEWEL_DIRECTION_PANEL).GetComponent<JewelDirectionPanel>().BgCollider));
 		Assert.Equal(1, kNetData.GetAccJewel(6001).level);
 		Assert.Equal("5 / 100", kPanel.JewelryCount.text);
+		AssertJewelsLeft(iHeld, 6002);
 		Assert.Equal(iGold - 100, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
 	}
 
